When several organizations share one Office 365 tenant, SharePoint Online storage is read only through whichever of them comes up first. If that read fails or brings no usable data, the whole tenant is reported without figures, even though another organization on it might have delivered them. While a tenant still has no figures, each further organization on it should get its chance to supply them, with a line in the task log saying so. Once figures are there, no more reads should happen. Existing log texts and the grouping by tenant stay as they are.

The collector keeps one item per tenant in itemsByTenant. When a second organization arrives on a tenant that already has an item, the present branch writes the "shares the tenant" line, extends OrganizationNames, adds an entry to Organizations and returns. It never looks at whether the item actually holds figures. The comment above it says that later organizations reuse the first one's figures, which assumes that the first one got some.

That assumption does not always hold. The catch block in ReadStorage sets DataAvailable to false and logs the exception rather than rethrowing it, and the summary of ReadStorage says figures are set only when IsDataReceived accepts them. So there are two ways to end up with an item that has no data: a read that throws, and a read that returns something unacceptable. In both cases the next organization on the tenant comes with its own o365Settings and its own mos proxy, which may well work where the first did not, for instance if one organization's stored settings are stale. Today that chance is thrown away.

The smallest sound remedy is in that same branch: after the organization has been appended, check existingItem.DataAvailable and, if it is false, call ReadStorage for the existing item with the current organization's settings and proxy. ReadStorage already takes all of these as parameters, so its signature and body need no change. I considered collecting every organization first and reading afterwards, trying each in turn, but that would mean holding on to proxies beyond the callback that hands them over, and I would have to check that they remain usable then. Retrying inside the callback avoids the question.

Take organizations A and then B on one tenant, where the read through A throws. Under the present lines the log gets the error for A and then "Organization 'B' shares the tenant with 'A'.", and the item ends with OrganizationNames "A, B", two Organizations entries and DataAvailable false. Under the new lines the same two messages appear, followed by "Reading SharePoint Online storage again through organization 'B'.", and if B's read is accepted the item ends with DataAvailable true and real figures. Names and entries are identical in both versions.

If A's read succeeds, B only joins, exactly as now, and no second read takes place. With a third organization C behind a failing A and a working B, C finds DataAvailable true and is merely appended. I append before reading so that membership never depends on the outcome of the read, and so that the "shares the tenant" line still names only the organizations that came earlier.

There is a cost when the fault lies with the tenant itself: every organization on it then triggers another read, and each one that throws logs its own error. I accept that, because a cap on attempts would be an arbitrary number and could stop just short of the organization whose settings work. An error logged for A also stays in the log after B succeeds. That seems right to me, since A's access is still broken and somebody should look at it. Whether an error entry affects the overall status of the task is something I still have to check, but it would do so today as well.

Several comments promise a single read per tenant or speak of the first organization's proxy, and these become false. I bring the file header, the class summary, the remark on the dictionary and the summary of ReadStorage into line, and add to the catch comment that a swallowed failure now also leaves room for a later attempt. The collector is registered as a scoped service behind ISharePointOnlineStorageCollector, and neither the constructor nor the signature of Collect changes, so that registration is unaffected.

A test should pin down four cases with a fake proxy per organization. A throws and B delivers: one item, both names, data available. A delivers: B's proxy is never asked. A returns unacceptable data without throwing: B is asked all the same, which guards against tying the retry to exceptions alone. Both fail: still one item with two entries and no data, and each proxy has been tried once.

@@ -4,9 +4,9 @@
  * organizations outside the selected one, external tenants, tenants whose app permissions are
  * read-only, and organizations where no user is licensed for SharePoint Online. The first accepted
  * organization of a tenant creates the item and triggers ReadStorage. Later organizations on that
- * tenant are only appended to it. The tenant dictionary and the resource-group cache are shared by
- * every callback within one Collect call, and each collected item is logged before the list is
- * returned.
+ * tenant are appended to it, and trigger ReadStorage again only while the item still has no data.
+ * The tenant dictionary and the resource-group cache are shared by every callback within one
+ * Collect call, and each collected item is logged before the list is returned.
  */
 using TalleRex.Base.Defer;
 using TalleRex.EnterpriseServer.Base.o365;
@@ -19,8 +19,9 @@
 namespace TalleRex.EnterpriseServer.Code.SharePointOnline.StorageMonitor
 {
     /// <summary>
-    /// Collects per-tenant SharePoint Online usage for a monitoring run: figures are read once per
-    /// distinct tenant and every organization using it is folded into that tenant's item.
+    /// Collects per-tenant SharePoint Online usage for a monitoring run: every organization using a
+    /// tenant is folded into that tenant's item, and figures are read through one organization
+    /// after another until a read gives data.
     /// </summary>
     public class SharePointOnlineStorageCollector : ISharePointOnlineStorageCollector
     {
@@ -40,8 +41,8 @@
 
         public List<SharePointOnlineStorageItem> Collect(int rootPackageId, int organizationItemId)
         {
-            // Keyed by tenant so several organizations on one tenant yield a single item and a
-            // single storage read.
+            // Keyed by tenant so several organizations on one tenant yield a single item, and no
+            // further storage read once that item has data.
             Dictionary<Guid, SharePointOnlineStorageItem> itemsByTenant = new();
             // Handed to every GetOrgUsersO365ResourceGroups call in this run so that method can
             // reuse lookups across organizations.
@@ -83,15 +84,26 @@
 
                     Guid tenantId = o365Settings.TenantId!.Value;
 
-                    // Second and later organizations reuse the first one's figures, e.g.
-                    // organizations A then B on one tenant give OrganizationNames "A, B" and two
-                    // Organizations entries, with storage read once.
+                    // Second and later organizations join the tenant's item, e.g. organizations A
+                    // then B on one tenant give OrganizationNames "A, B" and two Organizations
+                    // entries. Storage is read once if the read through A gives data, otherwise
+                    // again through B.
                     if (itemsByTenant.TryGetValue(tenantId, out SharePointOnlineStorageItem existingItem))
                     {
                         _taskManager.Write($"Organization '{org.Name}' shares the tenant with '{existingItem.OrganizationNames}'.");
 
                         existingItem.OrganizationNames += ", " + org.Name;
                         existingItem.Organizations.Add(ToItemOrganization(org, packageId));
+
+                        // This organization has its own settings and proxy, so it may get the
+                        // figures that the earlier ones could not.
+                        if (!existingItem.DataAvailable)
+                        {
+                            _taskManager.Write($"Reading SharePoint Online storage again through organization '{org.Name}'.");
+
+                            ReadStorage(existingItem, org, o365Settings, mos);
+                        }
+
                         return;
                     }
 
@@ -151,9 +163,9 @@
         }
 
         /// <summary>
-        /// Reads the tenant quota and per-site sizes through the first organization's proxy. It
+        /// Reads the tenant quota and per-site sizes through the given organization's proxy. It
         /// sets figures only when IsDataReceived accepts them, so UsagePercent never divides by a
-        /// zero limit.
+        /// zero limit. It can be called again for an item whose earlier read gave no data.
         /// </summary>
         private void ReadStorage(
             SharePointOnlineStorageItem item,
@@ -180,7 +192,7 @@
             catch (Exception ex)
             {
                 // The exception is logged, not rethrown, so one tenant's failure does not stop the
-                // remaining organizations.
+                // remaining organizations, and a later one on the same tenant can read again.
                 item.DataAvailable = false;
 
                 _taskManager.WriteError(ex, $"Error of reading SharePoint Online storage of organization '{org.Name}'");
